Other managers can read the current and previous scene types, but nothing tells them when a switch has happened, so they have to poll. Let them subscribe to completed scene switches and receive the scene left and the scene entered, without changing how switching works today.

CurSceneType and PrevSceneType are plain properties with private setters, so outside code can look at them but gets no signal when they change. The switch itself ends by entering the new scene, passing its name to the SDK tracker and logging the previous scene. SoundManager, for one, reads API.Scene.CurSceneType when it needs it. Anything that wants to react at the moment of a change has to compare values repeatedly.

Listening to the Scene_Switch event directly is the obvious alternative, but that event is a request. A listener may well run before this manager has handled it, and would have to work out for itself whether the scene really changed. A second entry in EventDefine would mean touching another file and packing the two types into a store. A typed C# event on the manager, next to the two properties, is smaller and hands over both SceneType values directly. I write System.Action in full so that no new using directive brings in clashing names.

The notification belongs after the previous-scene log line, so the manager's own work, including the SDK call, is done before any listener runs. If entering a scene triggers another switch on the spot, the inner one finishes first and the outer one would then announce a scene that is no longer current. Checking CurSceneType against sceneType drops that stale notice. The new scene's loading probably continues after its service opens, so the comment must not promise a fully loaded scene.

Going from LoginScene to MainScene today updates the properties, passes MainScene to the SDK tracker and logs LoginScene as previous, and no other manager is told of it; with the event, a subscriber receives LoginScene and MainScene. On the very first switch to login it receives None and LoginScene. With no subscribers the null check leaves the switch as it is. A test should pin down the argument order, that both properties already hold the new values inside the handler, and that requesting the current scene raises nothing.

@@ -63,6 +63,14 @@
         //上一个Scene状态
         public SceneType PrevSceneType { get; private set; }
 
+        /// <summary>
+        /// Raised after a switch to a different scene, with the scene that was left and the scene
+        /// that was entered. The new scene's service has been opened by then, but its loading may
+        /// still be running. Requesting the current scene again does not raise it, nor does
+        /// Destory.
+        /// </summary>
+        public event System.Action<SceneType, SceneType> SceneSwitched;
+
         //初始化
         public void Init()
         {
@@ -129,6 +137,15 @@
                 //通知SDK目前的场景id
                 Helper.Sdk.Track.MobileTrackCrashSetSceneId(CurSceneType.ToString());
                 LogHelper.LogWarning("SceneManager::OnSwitchScene The prev scene = ", PrevSceneType);
+
+                // Listeners run last, once the switch is complete. If entering the scene already
+                // led to another switch, that one has told them about the newer scene, so this
+                // outdated notice is dropped.
+                System.Action<SceneType, SceneType> handler = SceneSwitched;
+                if (handler != null && CurSceneType == sceneType)
+                {
+                    handler(PrevSceneType, sceneType);
+                }
             }
             else
             {
